Almost every property of the order modification request repeats its own name as a hand-written camelCase JSON key. The few keys that really differ from their property, such as `po` for `PONumber`, are lost in that repetition, and each new field needs another string that can be mistyped unnoticed. State the camelCase convention once for the whole type, and leave explicit keys only where the key is not the property name in camelCase. The JSON sent to the service must stay exactly as it is: same keys, order and values. The comment on the type should explain how keys are decided.

The request type has thirty properties, and each carries its own `JsonProperty` attribute with a literal key. For twenty-eight of them the literal is just the property name with its first letter lowered: `TypeApp` becomes `typeApp`, `HoldOnQuantity` becomes `holdOnQuantity`, `OldOrderQuantity` becomes `oldOrderQuantity`. The strings carry no information that the property name does not already hold, yet they take up half the lines of the property list.

The cost is not only length. Two properties have keys that do not follow from their names: `PONumber` is written as `po`, and `SelectedPourMethod` is written as `pourMethod`. Those are the two places where a reader needs to be told something, and they look exactly like the other twenty-eight. A literal is also unchecked: a slip in one of them compiles, serializes, and simply sends a key that the receiving service probably ignores.

Newtonsoft already has a way to state a convention for one type. `JsonObject` accepts a `NamingStrategyType`, and `CamelCaseNamingStrategy` in `Newtonsoft.Json.Serialization` derives the key from the property name. Putting that on the class lets the redundant attributes go, and the two that remain become meaningful, because each one now marks an exception. The only import needed is the serialization namespace, which belongs to the library the type already uses.

I considered replacing each literal with something built from `nameof`, but `nameof` yields the PascalCase name, so it cannot produce these keys in an attribute argument without more machinery. Setting a camelCase contract resolver in the serializer settings would work too, but it would move the rule away from the type and make the keys depend on how each call site serializes. Today the keys travel with the class whatever settings are used in the ordinary case, and an attribute on the class keeps that property.

The names with runs of capitals deserve a careful look, because the strategy does more than lower one letter. It lowers leading capitals and stops when it reaches the start of an ordinary word. `OldPO` begins with a capital followed by a lowercase letter, so only the first letter changes and the result is `oldPO`, the same as the present literal. The trailing capitals are left alone. `PONumber` starts with a run of capitals and would come out as `poNumber`, which is not `po`, so its attribute has to stay. `SelectedPourMethod` would come out as `selectedPourMethod`, so its attribute stays as well.

A concrete case makes this plain. With `OldPO` set to "A-17" and `PONumber` set to "B-20", the present attributes write `"oldPO":"A-17"` and `"po":"B-20"`. With the class-level strategy, the first key is derived and the second is given explicitly, and both pairs come out the same. An explicit name is not reprocessed, since the strategy leaves specified names as they are when it is created with its defaults, as it is from the attribute. The odd spellings are preserved too: `StarTime` still gives `starTime` and `Avaliable` still gives `avaliable`, because the property names are spelled the same way as the keys.

The values themselves are untouched. Property types and declaration order stay as they are, so `OrderQuantity` is still written as a decimal and `ServiceCode` as true or false. Public properties are serialized by default under `JsonObject`, so none of them needs an attribute merely to be included. The strategy applies to the members of this class only; the object held in `ModelHour` keeps whatever naming its own type defines, and only the `modelHour` key in front of it is derived here.

The trade-off is that a property name now determines its key. Renaming `ProjectCode` today leaves the wire untouched, whereas afterwards it would change the key unless an explicit attribute were added at the same time. I think that is acceptable for a type whose purpose is to mirror a request body, but it should not be a surprise, so the header comment has to say that keys are derived and that a rename carries through to the JSON. It should also say why a couple of `JsonProperty` attributes remain.

Callers are not affected. The order update service builds this request by mapping another object onto it, and the repository takes it as a parameter alongside a user and password; both depend on the type and its property names, which do not move. One thing still has to be checked: `NamingStrategyType` arrived in version 9 of Newtonsoft.Json, so the project must reference at least that. Any reasonably current project probably does, and an older reference would fail at compile time rather than quietly alter the output.

The test worth having serializes a fully populated instance with default settings and compares the complete ordered list of thirty keys with literal strings. It should name `po`, `pourMethod`, `oldPO` and `starTimeText` among them, since these are the ones a naming rule or a well-meant spelling correction could disturb. Because the expected keys are written out in the test, it passes against the present attributes as well as the derived names, and it would also catch a later property rename that changes the body by accident.

@@ -1,90 +1,67 @@
 /*
  * Body for storing an order modification, written with camelCase keys through Newtonsoft.
+ * The keys are derived from the property names by the naming strategy on the class, so renaming
+ * a property renames its key. JsonProperty is used only where the key is not the property name
+ * in camelCase.
  * ModelHour is the same Base.Infraestructure.DTO.ConsultOrder type used by
  * ConsultOrderResponseDTO, so a consulted order's hour model can be assigned straight into this
  * request. Both the new and the previous quantity and purchase order number travel together.
  */
 using Base.Infraestructure.DTO.ConsultOrder;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace Infraestructure.Concreto.DTO.Request
 {
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class StoreOrderModifyRequestDto
     {
-        [JsonProperty("typeApp")]
         public string TypeApp { get; set; }
-        [JsonProperty("isResidentialClient")]
         public bool IsResidentialClient { get; set; }
-        [JsonProperty("orderCode")]
         public string OrderCode { get; set; }
-        [JsonProperty("line")]
         public string Line { get; set; }
-        [JsonProperty("productCode")]
         public string ProductCode { get; set; }
-        [JsonProperty("productName")]
         public string ProductName { get; set; }
-        [JsonProperty("usageCode")]
         public string UsageCode { get; set; }
-        [JsonProperty("mixUsageName")]
         public string MixUsageName { get; set; }
-        [JsonProperty("orderDate")]
         public string OrderDate { get; set; }
-        [JsonProperty("deliveryDateText")]
         public string DeliveryDateText { get; set; }
         /// <summary>
         /// Delivery date and start time are each sent twice, as a plain value and as a *Text
         /// variant. All are strings, and no format is enforced here.
         /// </summary>
-        [JsonProperty("deliveryDate")]
         public string DeliveryDate { get; set; }
-        [JsonProperty("starTime")]
         public string StarTime { get; set; }
-        [JsonProperty("starTimeText")]
         public string StarTimeText { get; set; }
-        [JsonProperty("modelHour")]
         public ModelHour ModelHour { get; set; }
         /// <summary>
         /// OrderQuantity and OldOrderQuantity are decimals, so fractional quantities keep their
         /// precision on the wire.
         /// </summary>
-        [JsonProperty("orderQuantity")]
         public decimal OrderQuantity { get; set; }
-        [JsonProperty("orderAdjustment")]
         public string OrderAdjustment { get; set; }
-        [JsonProperty("projectName")]
         public string ProjectName { get; set; }
-        [JsonProperty("projectCode")]
         public string ProjectCode { get; set; }
         /// <summary>
         /// TruckSpacing and HoldOnQuantity are ints here, but ConsultOrderResponseDTO exposes
         /// holdOnQuantity as a string, so a value copied across needs parsing.
         /// </summary>
-        [JsonProperty("truckSpacing")]
         public int TruckSpacing { get; set; }
-        [JsonProperty("holdOnQuantity")]
         public int HoldOnQuantity { get; set; }
-        [JsonProperty("userCreator")]
         public string UserCreator { get; set; }
-        [JsonProperty("userEmail")]
         public string UserEmail { get; set; }
         /// <summary>
         /// ServiceCode is a bool, so it serializes as JSON true or false, not as a code string.
         /// </summary>
-        [JsonProperty("serviceCode")]
         public bool ServiceCode { get; set; }
-        [JsonProperty("avaliable")]
         public bool Avaliable { get; set; }
-        [JsonProperty("country")]
         public string Country { get; set; }
         [JsonProperty("po")]
         public string PONumber { get; set; }
-        [JsonProperty("orderComments")]
         public string OrderComments { get; set; }
         [JsonProperty("pourMethod")]
         public string SelectedPourMethod { get; set; }
-        [JsonProperty("oldPO")]
         public string OldPO { get; set; }
-        [JsonProperty("oldOrderQuantity")]
         public decimal OldOrderQuantity { get; set; }
     }
 }
